When a writer leaves content out, the finding we file can contain several gaps with the same code, because descriptions that differ only in case, spaces or punctuation reduce to the same mark. Those gaps cannot be told apart by code. Repeated descriptions are dropped silently, so one lost image looks the same as forty.

Each code should occur at most once per finding. Its text should name every description behind it and say how often each was left out when that is more than once. Codes, the order of first appearance, and the text for something omitted once under its own code must stay as they are.

The gaps of an export finding are built in one chain inside `Melde`. Null descriptions become empty, empty ones are filtered out, the rest go through `Distinct` with an ordinal comparer, and each survivor becomes one `FundgrubeLuecke`. Its code is `EXPORT_WEGGELASSEN_` followed by the result of `Merkmal`, and its text is the fixed German phrase, the description and a full stop.

The trouble is that uniqueness is enforced on the description while the code is derived from the mark, and the mark is coarser. `Merkmal` upper-cases letters and digits and turns everything else into an underscore, so many descriptions map to one mark. The comment in its loop admits this with "a b" and "a-b", both giving "A_B". Nothing after the `Distinct` call looks at the marks again, so two gaps with an identical code land side by side in the same finding.

A code is only useful if it identifies something. Anyone who counts, filters or compares gaps by code gets two entries they cannot separate without reading the text. I have not confirmed how the store treats equal codes within one finding, and that still has to be checked. Whatever it does, the finding is clearer if a code appears in it once.

The second loss comes from the same `Distinct`. A writer that skips the same kind of content many times probably passes the same description many times, and the chain reduces that to a single gap with no trace of the number. The difference between one omission and forty matters when deciding what to fix first, and the information is already in the list.

Take a list holding "a b", "a-b" and "a b" again. Under the present lines `Distinct` leaves two strings, and the result is two gaps, both coded `EXPORT_WEGGELASSEN_A_B`, with the texts "Beim Schreiben weggelassen: a b." and "Beim Schreiben weggelassen: a-b.". With the grouping there is one gap with that code, and its text reads "Beim Schreiben weggelassen: a b (2-mal); a-b.". Nothing that was in the input is missing from it.

Now take a list holding only "Bild 3.png". Today it gives the code `EXPORT_WEGGELASSEN_BILD_3_PNG` and the text "Beim Schreiben weggelassen: Bild 3.png.". The new lines give exactly the same pair, because a group with one description that occurs once gets neither a separator nor a count. This is the ordinary case, and I want it untouched, since findings already filed probably carry these codes and texts.

One alternative is to make the marks themselves unique, for instance by appending a running number or a short hash when two collide. A running number depends on the order of the list, so the same description could get a different code from one export to the next, and a numbered mark could itself collide with a genuine description ending in that digit. A hash would be stable, but applied everywhere it would change every existing code. Applied only on collision, it would make a code depend on its neighbours. Leaving `Merkmal` alone and merging what it cannot distinguish is the calmer choice.

Another option is to keep only the first description for each mark. That would make the codes unique with a single comparer change, but it would throw away the second description, which today is at least readable in its own gap. Merging must not report less than we report now, so every distinct description stays in the text.

The implementation is two levels of `GroupBy`. The outer one groups by mark and yields one gap per group. The inner one groups the members of a mark by their exact description, ordinal as before, and supplies the count. LINQ to Objects yields groups in the order in which their keys first appear and keeps the elements of each group in source order. So gaps appear where their mark first occurs, descriptions appear within the text in the same manner, and equal input lists give equal findings without a sort.

I put the grouping into its own method, `SammleLuecken`, and the text into `Lueckentext`, instead of growing the expression in `Melde`. `Melde` files into a store taken from the environment, which is awkward to observe in a test, whereas a method from a list of strings to a list of gaps can be checked directly. That is why `SammleLuecken` is internal and `Lueckentext` private. The signature of `Melde` stays as it is, so `DocumentExporter`, which passes the document, the trimmed file extension and its list of omissions, needs no change.

Null and empty descriptions keep their treatment: they are skipped before any grouping, so they neither form a gap nor raise a count. A list made up only of such entries still yields an empty list of gaps, and the check on `luecken.Count` right after the call still has its purpose. A description of pure punctuation such as "--" is not empty; it gets the mark "__", as it does today, and now shares its gap with any other description of two such characters.

That last case shows where the merged text can become long. If a writer reports single unsupported characters, many descriptions may differ only in a symbol and all fall under one mark. I considered a limit with a closing remark about further entries, but the present lines give each of these its own gap with its full wording, and a limit would lose some of it. I therefore leave the list complete. The separator is a semicolon and a space; a description containing the same sequence reads slightly ambiguously, which I accept in a text meant for people.

Several comments have to follow. The one at the gap list says duplicates fall away, which stops being true, since they are now counted. The note on `Merkmal` should say that the mark is not unique and that the gaps are grouped by it, so nobody later builds a second path that assumes uniqueness. The documentation of the `weggelassen` parameter should tell writers that repeated descriptions are welcome, because a writer that removes duplicates beforehand would defeat the count. The fixed phrases move into constants with unchanged values.

A test should pin the three-entry example above to exactly one gap, with both code and text compared literally. It should also pin the single "Bild 3.png" case to its present code and text, check that "Logo.svg", "a b", "logo.SVG" gives two gaps with the logo first and both spellings named, and check that null and empty entries give nothing. Together these cover uniqueness of the codes, the count, the order and the unchanged ordinary case.

@@ -20,6 +20,11 @@
 /// für das Modell liefert, sortiert nach Namen und mit festem Zeitstempel, sodass dasselbe Modell
 /// dieselben Paketbytes ergibt.
 /// </para>
+/// <para>
+/// Jeder Lückencode kommt in einem Befund höchstens einmal vor: Beschreibungen mit demselben
+/// Merkmal teilen sich eine Lücke, deren Text jede von ihnen nennt und bei Wiederholungen die
+/// Anzahl dazusetzt.
+/// </para>
 /// </remarks>
 internal static class FundgrubeExportAndockung
 {
@@ -30,13 +35,24 @@
     // deterministische Tests); ZIP verlangt eine Zeit ab 1980.
     private static readonly DateTimeOffset PaketZeit = new(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
+    // Der feste Anfang jedes Lückencodes; dahinter steht das Merkmal.
+    private const string CodeVorsatz = "EXPORT_WEGGELASSEN_";
+
+    // Der feste Anfang jedes Lückentextes; dahinter stehen die Beschreibungen.
+    private const string TextVorsatz = "Beim Schreiben weggelassen: ";
+
+    // Trennt mehrere Beschreibungen, die sich eine Lücke teilen.
+    private const string BeschreibungsTrenner = "; ";
+
     /// <summary>
     /// Meldet die von einem Schreiber weggelassenen Inhalte. Ist nichts weggelassen, entsteht
-    /// kein Befund.
+    /// kein Befund. Inhalte, deren Beschreibungen dasselbe Merkmal ergeben, stehen gemeinsam in
+    /// einer Lücke.
     /// </summary>
     /// <param name="document">Das Modell, aus dem der Schreiber gearbeitet hat.</param>
     /// <param name="format">Der <see cref="AlnoTo.Layout.SourceFormats"/>-Name des Schreibers.</param>
-    /// <param name="weggelassen">Beschreibungen der weggelassenen Inhalte.</param>
+    /// <param name="weggelassen">Beschreibungen der weggelassenen Inhalte, eine je Inhalt.
+    /// Wiederholungen sind erwünscht, denn sie werden gezählt; leere Einträge zählen nicht.</param>
     internal static void Melde(LayoutDocument document, string format,
         IReadOnlyList<string> weggelassen)
     {
@@ -53,13 +69,8 @@
             return;
         }
 
-        // Leere und doppelte Beschreibungen fallen weg; jede übrige wird eine Lücke.
-        List<FundgrubeLuecke> luecken = [.. weggelassen
-            .Select(w => w ?? string.Empty)
-            .Where(w => w.Length > 0)
-            .Distinct(StringComparer.Ordinal)
-            .Select(w => new FundgrubeLuecke("EXPORT_WEGGELASSEN_" + Merkmal(w),
-                "Beim Schreiben weggelassen: " + w + "."))];
+        // Leere Beschreibungen fallen weg; die übrigen werden je Merkmal eine Lücke.
+        var luecken = SammleLuecken(weggelassen);
         // A non-empty list can still end here when every description is null or empty, so no
         // finding is filed.
         if (luecken.Count == 0)
@@ -74,6 +85,47 @@
             Quelldateiname: PaketDateiname,
             Version: FundgrubeAblage.Fassung,
             Luecken: luecken));
+    }
+
+    /// <summary>
+    /// Bildet aus den Beschreibungen die Lücken des Befunds, genau eine je Merkmal.
+    /// </summary>
+    /// <param name="weggelassen">Beschreibungen der weggelassenen Inhalte.</param>
+    /// <returns>Die Lücken in der Reihenfolge, in der ihr Merkmal zuerst auftritt; leer, wenn
+    /// keine Beschreibung einen Inhalt hat.</returns>
+    internal static List<FundgrubeLuecke> SammleLuecken(IReadOnlyList<string> weggelassen)
+    {
+        // GroupBy yields the groups in order of first appearance and keeps the source order
+        // inside each group, so the same list always gives the same gaps.
+        return [.. weggelassen
+            .Where(w => !string.IsNullOrEmpty(w))
+            .GroupBy(w => Merkmal(w), StringComparer.Ordinal)
+            .Select(g => new FundgrubeLuecke(CodeVorsatz + g.Key, Lueckentext(g)))];
+    }
+
+    // Der Text einer Lücke nennt jede verschiedene Beschreibung einmal; kam sie mehrfach vor,
+    // steht die Anzahl dahinter, etwa "Bild 3.png (3-mal)".
+    private static string Lueckentext(IEnumerable<string> beschreibungen)
+    {
+        var s = new StringBuilder(TextVorsatz);
+        var erste = true;
+        foreach (var gleiche in beschreibungen.GroupBy(w => w, StringComparer.Ordinal))
+        {
+            if (!erste)
+            {
+                s.Append(BeschreibungsTrenner);
+            }
+            erste = false;
+
+            s.Append(gleiche.Key);
+            var anzahl = gleiche.Count();
+            // A single occurrence carries no count, which keeps the ordinary text short.
+            if (anzahl > 1)
+            {
+                s.Append(" (").Append(anzahl).Append("-mal)");
+            }
+        }
+        return s.Append('.').ToString();
     }
 
     // Das KDoc-Paket: die Texte und Ressourcen aus KdocSerializer.Write, je nach Namen geordnet.
@@ -120,14 +172,15 @@
     }
 
     // Die Beschreibung kann beliebige Zeichen tragen; das Merkmal besteht nur aus Buchstaben und
-    // Ziffern in Großschreibung, alle übrigen Zeichen werden zu '_'.
+    // Ziffern in Großschreibung, alle übrigen Zeichen werden zu '_'. Eindeutig ist es damit nicht;
+    // SammleLuecken fasst deshalb Beschreibungen mit gleichem Merkmal zusammen.
     private static string Merkmal(string beschreibung)
     {
         var s = new StringBuilder(beschreibung.Length);
         foreach (var c in beschreibung)
         {
             // For example, "Bild 3.png" becomes "BILD_3_PNG". Different descriptions can give the
-            // same mark, as "a b" and "a-b" both give "A_B".
+            // same mark, as "a b" and "a-b" both give "A_B"; they then share one gap.
             s.Append(char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : '_');
         }
         return s.ToString();
